MacAddress.TryParse accepts some strings that are not MAC addresses. When the five separators sit in the wrong places but the characters at the proper separator positions happen to be the same hex digit, the text still parses. An example is "::0:00000000000::", which comes back as 00:00:00:00:00:00. Such strings also get past the rule against mixing ':' and '-'. The packet filter service uses TryParse to decide whether a query is a MAC filter, so malformed text can become a filter on the wrong address.

Only six hex pairs joined by one consistent separator, or by none, should parse.

TryParse trims the text and strips every ':' and '-' to get the digits. It treats a 17-character string as the separated form and a 12-character string as the unseparated one. It requires twelve digits to remain, so a separated string must have lost exactly five characters. It then walks indices 2, 5, 8, 11 and 14 and checks that each holds the same character as index 2. Finally it hands the digits to ulong.TryParse with AllowHexSpecifier.

The gap is that nothing checks the character at index 2 is a separator at all. The count rule guarantees that there are five separators somewhere. The position loop only guarantees that the five checked positions agree with each other. If those positions all carry the same hex digit, the five separators can sit anywhere else. Take "::0:00000000000::". It is 17 characters long and drops to twelve zeros once ':' is stripped. Indices 2, 5, 8, 11 and 14 are all '0'. The old code returns true with 00:00:00:00:00:00. Because the separators in such a string are never compared with each other, "-:0-00000000000::" also passes, which breaks the promise that mixing ':' and '-' fails. When index 2 does hold ':' or '-', the old code is already sound: five matching separators are found at the five proper positions, and the count rule leaves none over for anywhere else. The fix therefore has to pin down what index 2 is and what every other character is.

I want the separated form to be checked by position. The character at index 2 must be ':' or '-', and it becomes the separator for the whole string. The loop then covers every index. Positions where index % 3 == 2, which for a 17-character string are exactly 2, 5, 8, 11 and 14, must equal that separator. Every other position must be a hex digit. In the 12-character form every position must be a hex digit. With that in place, the old count-based checks can be dropped. The digits string is built only after validation, by removing the one known separator, and it is always exactly twelve hex digits.

I could keep the strip-and-count approach and just add a check that trimmed[2] is ':' or '-'. That would close this particular hole, but the rule would still rest on an argument about counts that is hard to read and easy to break. Checking every character against its role says directly what the comment already describes. It also makes the hex check explicit instead of leaving it to ulong.TryParse as a side effect. For the digit test I add a small private IsHexDigit that accepts 0-9, a-f and A-F. This matches what AllowHexSpecifier accepts and keeps both cases working, as the summary promises.

The ulong.TryParse call stays as a final conversion, still with InvariantCulture, and its failure branch stays too. Its comment claimed that any non-hex character fails there, which is no longer where that happens, so I reword it. I also tighten the summary so it says one separator is used throughout.

Everything valid today behaves the same. "AA:BB:CC:DD:EE:FF" passes the separator test at 2, 5, 8, 11 and 14 and the hex test elsewhere, and parses to 0xAABBCCDDEEFF. "aa-bb-cc-dd-ee-ff" and "aabbccddeeff" parse to the same value. Leading and trailing whitespace is still trimmed first. Lengths other than 12 and 17 still fail immediately. "AA:BB-CC:DD:EE:FF" still fails, now because index 5 is '-' rather than ':'. Text with ':' or '-' anywhere in a 12-character string now fails on the hex check, just as it failed the old length comparison.

Callers in the filter service use TryParse to classify a query and then use ToString or ToUlongValue on the result. The only difference they see is that malformed strings now return false and leave address null. That is the intended outcome. ToString, ToUlongValue and the constructor are untouched.

Tests should confirm that "::0:00000000000::" and "-:0-00000000000::" now return false. They should also cover a 17-character string whose index 2 is a letter, such as "AAAAAAAAAAAAAAAAA", which fails early. The valid colon, dash, lower-case and unseparated forms should still parse to the same ulong, while mixed separators and a non-hex character in an otherwise correct layout, such as "GG:BB:CC:DD:EE:FF", should still fail.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Reads an address written as six hex pairs joined by colons, by dashes or by nothing, in either case.
+        /// A separated address uses the same separator between every pair.
         /// </summary>
         public static bool TryParse(string text, out MacAddress address)
         {
@@ -32,32 +33,47 @@
                 return false;
             }
             string trimmed = text.Trim();
-            string digits = trimmed.Replace(":", string.Empty).Replace("-", string.Empty);
-            // Seventeen characters means twelve digits plus five separators.
+            // Seventeen characters means twelve digits plus five separators; twelve means the digits alone.
             bool separated = trimmed.Length == 17;
-            // A separated form must have lost exactly five characters; an unseparated one must be
-            // the twelve digits alone.
-            if (digits.Length != 12 || (separated && trimmed.Length - digits.Length != 5) || (!separated && trimmed.Length != 12))
+            if (!separated && trimmed.Length != 12)
             {
                 return false;
             }
-            // Separators sit at 2, 5, 8, 11 and 14 and must all match the first one, so mixing ':'
-            // and '-' fails.
-            for (int index = 2; separated && index < trimmed.Length; index += 3)
+            // Separators sit at 2, 5, 8, 11 and 14, must each be ':' or '-' and must all match the
+            // first one, so mixing ':' and '-' fails. Every other character must be a hex digit, so
+            // separators out of place fail even when the digit count comes out right.
+            char separator = separated ? trimmed[2] : '\0';
+            if (separated && separator != ':' && separator != '-')
             {
-                if (trimmed[index] != trimmed[2])
+                return false;
+            }
+            for (int index = 0; index < trimmed.Length; index++)
+            {
+                bool separatorPosition = separated && index % 3 == 2;
+                if (separatorPosition ? trimmed[index] != separator : !IsHexDigit(trimmed[index]))
                 {
                     return false;
                 }
             }
+            string digits = separated ? trimmed.Replace(separator.ToString(), string.Empty) : trimmed;
             ulong value;
-            // Twelve hex digits always fit in a ulong; any non-hex character fails here.
+            // The checks above leave exactly twelve hex digits, which always fit in a ulong.
             if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
             address = new MacAddress(value);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the character is one of 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
         }
 
         /// <summary>
